The port, SFEC and TFEC field descriptors for the FEC configuration messages are harder to read than their job warrants. Every accessor rejects a null parent and then tests for null again in each case, checks the type through reflection, and casts to that same type on the next line. The setters add a braced block and an early return per case. Simplify this so each supported message type is resolved once and the assignment cases read as a single choice. Supported parents, values read and written, and the exceptions with their texts must stay as they are.

The three field descriptors here each have a getter and a setter that receive the parent as a plain Object and must work out which message class it is. All six accessors do this the same way: a null check that throws ArgumentNullException, then one case per supported class, then an ArgumentException saying the parent was not of the correct type. The job is small, but the way each case is spelled makes it look bigger than it is.

The first piece of noise is the repeated null test. Each accessor opens by throwing when parent is null, so every later condition that begins by asking whether parent is not null asks something already settled. In the port accessors that happens four times per method, and in the count accessors twice. A reader has to stop and confirm that the test can never be false, which is effort spent on nothing.

The second is the type check itself. Each case calls IsAssignableFrom on typeof the message class with the runtime type of parent, and if that succeeds, casts parent to the same class to reach the property. The type is named twice per case, and the two names must agree. If somebody copies a case to support another message and updates only one of them, the compiler accepts it and the cast fails at run time. That is the weakness I most want to remove.

The setters carry a third layer. Each case is a braced block holding one assignment and a bare return, so that control never reaches the throw at the bottom. With four classes, the port setter spends twenty lines on four assignments. The cases exclude one another, yet the structure does not say so; it has to be deduced from the returns. An if and else chain ending in the throw states it directly.

My approach is to resolve the parent with the as operator into one local per supported class, and then test those locals. The operator yields the object typed as that class, or null when it is something else, so the check and the conversion become a single step. After that the property is reached through a typed local, and the compiler guarantees that the test and the access concern the same class. No cast on parent remains in any of the six accessors.

This keeps the meaning of the old test. For a non-null object and a class type, asking whether the class is assignable from the object's runtime type is the same question that as answers, including for derived types. The order of the cases stays as it is too: the two get messages before the two set messages for the port, and the get response before the set request for the counts. So whichever case matches today is the one that matches afterwards.

The leading null check has to stay. A null parent run through the as operator gives null locals everywhere, so without the guard it would fall through to the ArgumentException about the wrong type. Today a null parent produces ArgumentNullException naming parent, and callers may reasonably tell the two apart. Only the repeated tests inside the cases are redundant, and only those go.

I considered simply swapping the reflective check for the is operator and leaving the casts. That would be shorter to write, but it still names every type twice and still permits the mismatch I described. Declaring a variable inside the is test would be neater again, though it depends on the language version the project builds with, which would need checking first. The as operator has no such dependency and reads well enough.

A larger step would be to give the message classes a common interface for the port and another for the two counts, so each descriptor could go through one type. That would remove the dispatch altogether, but it would mean changing the message 579 classes as well and adding types for the sake of three small descriptors. Sharing one generic accessor between the SFEC and TFEC descriptors through delegates would trade visible repetition for indirection. Neither seems worth it for cases this short.

Take the port getter with a SetFecConfigurationResponse as parent. Today it passes the null guard, fails three conditions, each of which looks up the runtime type again, satisfies the fourth, and is then cast to SetFecConfigurationResponse before its EponPort is returned. Under the new form the first three locals are null, setResponse refers to the parent, and setResponse.EponPort is returned. It is the same label object in both cases, because neither form copies it.

Now take the TFEC setter with a SetFecConfigurationRequest and the value 12. At present the first condition fails, the second holds, TfecAllowedBitErrors becomes 12 and the method returns. Afterwards getResponse is null, setRequest is not, the assignment stores 12 and the chain ends. If the parent is a GetFecConfigurationRequest instead, which neither count descriptor supports, both forms match nothing and throw the ArgumentException with the same text, without storing anything.

One edge case deserves care in the port setter: a valid parent with a null value. The comment there says such a value still throws through the EponPort setter of the target, and that must hold. It does, since the new chain picks its branch from the parent alone and never looks at the value. The null goes to the property just as before, and the exception comes from the same place. That comment, like the one about the count having no range check, stays accurate as written.

There is a small cost in the other direction. All the locals are computed before the first test, so a parent that matches the first class is still tried against the others. These are plain type tests without side effects, and the old code already paid for a reflective check plus a cast on its matching case. I see no reason to interleave the declarations with the conditions to avoid that; keeping them together shows the supported classes at a glance.

A test should pin the behaviour rather than the shape. For the port it should read and write through all four message classes, and for each count through the get response and the set request, with values such as 0 and 255 coming back unchanged. It should also check that a null parent gives ArgumentNullException, that an unrelated object gives ArgumentException, and that a count accessor refuses a message that holds only the port. Since signatures and exception texts do not move, nothing that uses the descriptors should need to follow.

@@ -409,14 +409,14 @@
         // A null parent throws ArgumentNullException. A parent of any other type fails every check
         // and throws ArgumentException.
         if (parent == null) throw new ArgumentNullException("parent");
-        if (parent != null && typeof(GetFecConfigurationRequest).IsAssignableFrom(parent.GetType()))
-          return ((GetFecConfigurationRequest)parent).EponPort;
-        if (parent != null && typeof(GetFecConfigurationResponse).IsAssignableFrom(parent.GetType()))
-          return ((GetFecConfigurationResponse)parent).EponPort;
-        if (parent != null && typeof(SetFecConfigurationRequest).IsAssignableFrom(parent.GetType()))
-          return ((SetFecConfigurationRequest)parent).EponPort;
-        if (parent != null && typeof(SetFecConfigurationResponse).IsAssignableFrom(parent.GetType()))
-          return ((SetFecConfigurationResponse)parent).EponPort;
+        var getRequest = parent as GetFecConfigurationRequest;
+        var getResponse = parent as GetFecConfigurationResponse;
+        var setRequest = parent as SetFecConfigurationRequest;
+        var setResponse = parent as SetFecConfigurationResponse;
+        if (getRequest != null) return getRequest.EponPort;
+        if (getResponse != null) return getResponse.EponPort;
+        if (setRequest != null) return setRequest.EponPort;
+        if (setResponse != null) return setResponse.EponPort;
         throw new ArgumentException("parent was not of correct type for this field");
       }
 
@@ -425,27 +425,20 @@
         // Uses the same type dispatch as GetValue. A null value still throws, through the target's
         // EponPort setter.
         if (parent == null) throw new ArgumentNullException("parent");
-        if (parent != null && typeof(GetFecConfigurationRequest).IsAssignableFrom(parent.GetType()))
-        {
-          ((GetFecConfigurationRequest)parent).EponPort = value;
-          return;
-        }
-        if (parent != null && typeof(GetFecConfigurationResponse).IsAssignableFrom(parent.GetType()))
-        {
-          ((GetFecConfigurationResponse)parent).EponPort = value;
-          return;
-        }
-        if (parent != null && typeof(SetFecConfigurationRequest).IsAssignableFrom(parent.GetType()))
-        {
-          ((SetFecConfigurationRequest)parent).EponPort = value;
-          return;
-        }
-        if (parent != null && typeof(SetFecConfigurationResponse).IsAssignableFrom(parent.GetType()))
-        {
-          ((SetFecConfigurationResponse)parent).EponPort = value;
-          return;
-        }
-        throw new ArgumentException("parent was not of correct type for this field");
+        var getRequest = parent as GetFecConfigurationRequest;
+        var getResponse = parent as GetFecConfigurationResponse;
+        var setRequest = parent as SetFecConfigurationRequest;
+        var setResponse = parent as SetFecConfigurationResponse;
+        if (getRequest != null)
+          getRequest.EponPort = value;
+        else if (getResponse != null)
+          getResponse.EponPort = value;
+        else if (setRequest != null)
+          setRequest.EponPort = value;
+        else if (setResponse != null)
+          setResponse.EponPort = value;
+        else
+          throw new ArgumentException("parent was not of correct type for this field");
       }
     }
 
@@ -462,10 +455,10 @@
       public override Byte GetValue(Object parent)
       {
         if (parent == null) throw new ArgumentNullException("parent");
-        if (parent != null && typeof(GetFecConfigurationResponse).IsAssignableFrom(parent.GetType()))
-          return ((GetFecConfigurationResponse)parent).SfecAllowedBitErrors;
-        if (parent != null && typeof(SetFecConfigurationRequest).IsAssignableFrom(parent.GetType()))
-          return ((SetFecConfigurationRequest)parent).SfecAllowedBitErrors;
+        var getResponse = parent as GetFecConfigurationResponse;
+        var setRequest = parent as SetFecConfigurationRequest;
+        if (getResponse != null) return getResponse.SfecAllowedBitErrors;
+        if (setRequest != null) return setRequest.SfecAllowedBitErrors;
         throw new ArgumentException("parent was not of correct type for this field");
       }
 
@@ -473,17 +466,14 @@
       {
         // No range check is made, so every byte value is stored as given.
         if (parent == null) throw new ArgumentNullException("parent");
-        if (parent != null && typeof(GetFecConfigurationResponse).IsAssignableFrom(parent.GetType()))
-        {
-          ((GetFecConfigurationResponse)parent).SfecAllowedBitErrors = value;
-          return;
-        }
-        if (parent != null && typeof(SetFecConfigurationRequest).IsAssignableFrom(parent.GetType()))
-        {
-          ((SetFecConfigurationRequest)parent).SfecAllowedBitErrors = value;
-          return;
-        }
-        throw new ArgumentException("parent was not of correct type for this field");
+        var getResponse = parent as GetFecConfigurationResponse;
+        var setRequest = parent as SetFecConfigurationRequest;
+        if (getResponse != null)
+          getResponse.SfecAllowedBitErrors = value;
+        else if (setRequest != null)
+          setRequest.SfecAllowedBitErrors = value;
+        else
+          throw new ArgumentException("parent was not of correct type for this field");
       }
     }
 
@@ -499,10 +489,10 @@
       public override Byte GetValue(Object parent)
       {
         if (parent == null) throw new ArgumentNullException("parent");
-        if (parent != null && typeof(GetFecConfigurationResponse).IsAssignableFrom(parent.GetType()))
-          return ((GetFecConfigurationResponse)parent).TfecAllowedBitErrors;
-        if (parent != null && typeof(SetFecConfigurationRequest).IsAssignableFrom(parent.GetType()))
-          return ((SetFecConfigurationRequest)parent).TfecAllowedBitErrors;
+        var getResponse = parent as GetFecConfigurationResponse;
+        var setRequest = parent as SetFecConfigurationRequest;
+        if (getResponse != null) return getResponse.TfecAllowedBitErrors;
+        if (setRequest != null) return setRequest.TfecAllowedBitErrors;
         throw new ArgumentException("parent was not of correct type for this field");
       }
 
@@ -511,17 +501,14 @@
         // Same checks as SetValue for SFEC: a null parent throws ArgumentNullException, and an
         // unlisted type throws ArgumentException.
         if (parent == null) throw new ArgumentNullException("parent");
-        if (parent != null && typeof(GetFecConfigurationResponse).IsAssignableFrom(parent.GetType()))
-        {
-          ((GetFecConfigurationResponse)parent).TfecAllowedBitErrors = value;
-          return;
-        }
-        if (parent != null && typeof(SetFecConfigurationRequest).IsAssignableFrom(parent.GetType()))
-        {
-          ((SetFecConfigurationRequest)parent).TfecAllowedBitErrors = value;
-          return;
-        }
-        throw new ArgumentException("parent was not of correct type for this field");
+        var getResponse = parent as GetFecConfigurationResponse;
+        var setRequest = parent as SetFecConfigurationRequest;
+        if (getResponse != null)
+          getResponse.TfecAllowedBitErrors = value;
+        else if (setRequest != null)
+          setRequest.TfecAllowedBitErrors = value;
+        else
+          throw new ArgumentException("parent was not of correct type for this field");
       }
     }
     #endregion
